The security-scope wizard step repeats the same logic in several places. The Load handler and the NetworkScopeActive setter each hold their own copy of the network and local string keys for the four help and subtitle labels. A change to one copy can easily leave the other behind, and then the wording depends on whether the scope was set before or after the control loaded. The LockDown and OpenUp setters and the two event raisers also repeat near-identical logic. This should be tidied up without changing any visible behaviour or wording.

The control has one real decision to make about its text. It either uses the network wording or the local wording, based on m_bNetworkScopeIsActive. That decision is written out twice today. OpenClosedSecurity_Load has an if/else on the flag that sets lblTitle and then lblHelp, lblSubTitle, lblOnlyAdminHelp and lblAllUsersHelp. The NetworkScopeActive setter stores the flag and then runs a second if/else that sets the same four labels from the same eight resource keys. The two copies agree now, but nothing ties them together. Renaming one key, or adding a fifth scope-dependent label, means touching both, and missing one gives wording that depends on timing.

I want the four labels to be written by one private method that reads the stored flag and picks the keys. The setter calls it after storing the value, and the Load handler calls it after setting the title. lblTitle stays outside the shared method on purpose. The Load summary says the title is set only there and not by the setter, and I am keeping that promise. So Load keeps its own small branch for lblTitle, now two assignments under a plain if/else, and then hands off to the helper.

I considered folding lblTitle into the helper as well. That would make the setter rewrite the title too, which changes what a host sees when it flips the scope after the control is shown. That is a behaviour change this work is not meant to make. I also considered a table of key pairs indexed by the flag. For four labels that is more machinery than the file uses anywhere else. A single if/else in the helper matches the existing style and keeps every key visible next to the label it feeds.

Order of assignment is the main thing I must not disturb. In Load today the title is assigned first, then help, subtitle, admin help and all-users help. Under the new shape the title is still assigned first, and the helper writes the other four in the same order as the old branch. In the setter the flag is stored before any label is touched. The helper reads the field rather than the incoming value, so it sees exactly what the old branch saw.

Take the case where the host sets NetworkScopeActive to false straight after construction and the control then loads. Today the setter writes IDS_SCOPE_SEC_LOCAL_HELP_TEXT, IDS_SECURITY_LOCAL_SUB_TITLE, IDS_ONLY_ADMINISTRATORS_LOCAL_HELP and IDS_ALL_USERS_LOCAL_HELP into the four labels. Load then writes IDS_SET_PERMISSION_FOR_LOCAL_STEP_DESC into lblTitle and the same four local keys again. Under the new lines the setter calls the helper, which takes the else branch and writes the same four local keys. Load writes the local title key and calls the helper, which writes them again. The resulting texts are identical. If the host never sets the flag, it stays true and both paths produce the network keys as before.

The radio pair has a smaller version of the same awkwardness. LockDown's setter assigns value to radioAdminOnly and then branches on value to assign the opposite to radioAllUsers. OpenUp does the mirror image. Each branch only computes the negation of value, so it reduces to assigning not value. I keep the order inside each setter exactly as it is. LockDown touches radioAdminOnly first and OpenUp touches radioAllUsers first. Any CheckedChanged handler a subclass such as OpenUpSecurityStep might attach therefore fires in the same sequence as today.

I did think about having OpenUp simply set LockDown to the negated value. That would invert which radio button is written first for OpenUp, and with auto-checking radio buttons in one container that could reorder change notifications. Writing both lines directly avoids the question.

For example, LockDown set to false today puts false on radioAdminOnly, takes the else branch and puts true on radioAllUsers. Afterwards the same two writes happen in the same order. OpenUp then reads true and LockDown reads false, as the LockDown summary describes. OpenUp set to true writes true to radioAllUsers and then false to radioAdminOnly, both before and after.

The third repetition is in the event raisers. FireOkEvent and FireCancelEvent each null-check their backing delegate and invoke it with this and EventArgs.Empty. I am moving that into one private method that takes the delegate and does the check and the call. Both public raisers keep their names and signatures and now just pass their own backing field. Because m_OkEvent and m_CancelEvent are field-like events declared in this class, passing them as values from inside the class is legal. Subscribers still receive the control as sender and EventArgs.Empty as arguments, and with no subscribers nothing happens, as before.

That move makes one comment false. The summary on m_OkEvent says FireOkEvent checks the delegate before invoking it, but the check now lives in the shared raiser. I am rewording that sentence to say the check happens there on FireOkEvent's behalf. The FireCancelEvent summary only says it follows the same pattern as FireOkEvent, which stays true. The NetworkScopeActive summary says the setter rewrites the four help and subtitle labels immediately, which it still does through the helper. None of the public surface changes. LockDown, OpenUp, NetworkScopeActive, FireOkEvent, FireCancelEvent, OkEvent, CancelEvent and the two click methods keep their names, accessibility and behaviour. The helpers are private, so the derived step class gains nothing new to trip over.

A test for this should construct the control, set NetworkScopeActive to each value, and check that the four labels carry the strings for the matching keys. It should then trigger Load and check that lblTitle uses the global or local permission key while the other four labels are unchanged. It should set LockDown and OpenUp to both values and assert that exactly one radio button is checked and the two properties always read as complements. Finally it should call FireOkEvent and FireCancelEvent with and without a subscriber, checking that nothing throws when nobody listens and that a listener receives the control as sender.

The click handlers, the cancel confirmation and the empty lblSubTitle_Click stay exactly as they are. The designer code stays as well, since it is produced by the form designer and nothing here needs it to change.

@@ -30,7 +30,7 @@
         #region Event members
         /// <summary>
         /// Backing delegate for OkEvent, and null while nobody is subscribed, which is why
-        /// FireOkEvent checks it before invoking.
+        /// RaiseStepEvent checks it before invoking it on behalf of FireOkEvent.
         /// </summary>
         protected event System.EventHandler m_OkEvent;
         /// <summary>
@@ -54,9 +54,17 @@
         /// </summary>
         public void FireOkEvent()
         {
+            RaiseStepEvent(m_OkEvent);
+        }
+        /// <summary>
+        /// Shared by FireOkEvent and FireCancelEvent: invokes the given backing delegate with this
+        /// control as sender, and does nothing when it is null because nobody is subscribed.
+        /// </summary>
+        private void RaiseStepEvent(System.EventHandler handler)
+        {
             // If someone is listening for the event, then notify them
-            if (m_OkEvent != null)
-                m_OkEvent(this, EventArgs.Empty);
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         protected event System.EventHandler m_CancelEvent;
         /// <summary>
@@ -80,9 +88,7 @@
         /// </summary>
         public void FireCancelEvent()
         {
-            // If someone is listening for the event, then notify them
-            if (m_CancelEvent != null)
-                m_CancelEvent(this, EventArgs.Empty);
+            RaiseStepEvent(m_CancelEvent);
         }
         #endregion
         private System.ComponentModel.Container components = null;
@@ -420,8 +426,75 @@
             // Becomes the caption of the cancel confirmation box.
             this.Text = m_resources.GetString("IDS_FTD_CONFIG_UTILITY_TITLE");
             if( m_bNetworkScopeIsActive == true)
-            {
                 lblTitle.Text = m_resources.GetString("IDS_SET_PERMISSION_FOR_GLOBAL_STEP_DESC");
+            else
+                lblTitle.Text = m_resources.GetString("IDS_SET_PERMISSION_FOR_LOCAL_STEP_DESC");
+            // The other four labels follow the same flag through the shared helper.
+            ApplyScopeLabels();
+        }
+
+        private void lblSubTitle_Click(object sender, System.EventArgs e)
+        {
+        
+        }
+
+        /// <summary>
+        /// True when the administrators-only option is selected, which is the default because
+        /// InitializeComponent checks it. Setting either value also sets the other radio button, so
+        /// exactly one stays checked. For example, LockDown = false checks radioAllUsers, and
+        /// OpenUp then reads true.
+        /// </summary>
+        public bool LockDown
+        {
+            get
+            {
+                return radioAdminOnly.Checked;
+            }
+            set
+            {
+                radioAdminOnly.Checked = value;
+                radioAllUsers.Checked = !value;
+            }
+        }
+        /// <summary>
+        /// Mirror of LockDown: setting true selects all users and clears administrators-only, and
+        /// setting false does the reverse.
+        /// </summary>
+        public bool OpenUp
+        {
+            get
+            {
+                return radioAllUsers.Checked;
+            }
+            set
+            {
+                radioAllUsers.Checked = value;
+                radioAdminOnly.Checked = !value;
+
+            }
+        }
+        /// <summary>
+        /// Write-only. It stores the flag so a later Load uses the same wording, and it also
+        /// rewrites the four help and subtitle labels immediately. This lets the wording change
+        /// even after the control is already shown.
+        /// </summary>
+        public bool NetworkScopeActive
+        {
+            set
+            {
+                m_bNetworkScopeIsActive = value;
+                ApplyScopeLabels();
+            }
+        }
+        /// <summary>
+        /// Writes lblHelp, lblSubTitle, lblOnlyAdminHelp and lblAllUsersHelp for the stored scope
+        /// flag. Both the Load handler and the NetworkScopeActive setter use it, so the two always
+        /// pick the same string keys. lblTitle is not touched here.
+        /// </summary>
+        private void ApplyScopeLabels()
+        {
+            if( m_bNetworkScopeIsActive == true)
+            {
                 lblHelp.Text = m_resources.GetString("IDS_SCOPE_SEC_HELP_TEXT");
                 lblSubTitle.Text = m_resources.GetString("IDS_SECURITY_SUB_TITLE");
                 lblOnlyAdminHelp.Text = m_resources.GetString("IDS_ONLY_ADMINISTRATORS_HELP");
@@ -429,85 +502,11 @@
             }
             else
             {
-                lblTitle.Text = m_resources.GetString("IDS_SET_PERMISSION_FOR_LOCAL_STEP_DESC");
                 lblHelp.Text = m_resources.GetString("IDS_SCOPE_SEC_LOCAL_HELP_TEXT");
                 lblSubTitle.Text = m_resources.GetString("IDS_SECURITY_LOCAL_SUB_TITLE");
                 lblOnlyAdminHelp.Text = m_resources.GetString("IDS_ONLY_ADMINISTRATORS_LOCAL_HELP");
                 lblAllUsersHelp.Text = m_resources.GetString("IDS_ALL_USERS_LOCAL_HELP");
             }
         }
-
-        private void lblSubTitle_Click(object sender, System.EventArgs e)
-        {
-        
-        }
-
-        /// <summary>
-        /// True when the administrators-only option is selected, which is the default because
-        /// InitializeComponent checks it. Setting either value also sets the other radio button, so
-        /// exactly one stays checked. For example, LockDown = false checks radioAllUsers, and
-        /// OpenUp then reads true.
-        /// </summary>
-        public bool LockDown
-        {
-            get
-            {
-                return radioAdminOnly.Checked;
-            }
-            set
-            {
-                radioAdminOnly.Checked = value;
-                if( value == true )
-                    radioAllUsers.Checked = false;
-                else
-                    radioAllUsers.Checked = true;
-            }
-        }
-        /// <summary>
-        /// Mirror of LockDown: setting true selects all users and clears administrators-only, and
-        /// setting false does the reverse.
-        /// </summary>
-        public bool OpenUp
-        {
-            get
-            {
-                return radioAllUsers.Checked;
-            }
-            set
-            {
-                radioAllUsers.Checked = value;
-                if( value == true )
-                    radioAdminOnly.Checked = false;
-                else
-                    radioAdminOnly.Checked = true;
-
-            }
-        }
-        /// <summary>
-        /// Write-only. It stores the flag so a later Load uses the same wording, and it also
-        /// rewrites the four help and subtitle labels immediately. This lets the wording change
-        /// even after the control is already shown.
-        /// </summary>
-        public bool NetworkScopeActive
-        {
-            set
-            {
-                m_bNetworkScopeIsActive = value;
-                if( m_bNetworkScopeIsActive == true)
-                {
-                    lblHelp.Text = m_resources.GetString("IDS_SCOPE_SEC_HELP_TEXT");
-                    lblSubTitle.Text = m_resources.GetString("IDS_SECURITY_SUB_TITLE");
-                    lblOnlyAdminHelp.Text = m_resources.GetString("IDS_ONLY_ADMINISTRATORS_HELP");
-                    lblAllUsersHelp.Text = m_resources.GetString("IDS_ALL_USERS_HELP");
-                }
-                else
-                {
-                    lblHelp.Text = m_resources.GetString("IDS_SCOPE_SEC_LOCAL_HELP_TEXT");
-                    lblSubTitle.Text = m_resources.GetString("IDS_SECURITY_LOCAL_SUB_TITLE");
-                    lblOnlyAdminHelp.Text = m_resources.GetString("IDS_ONLY_ADMINISTRATORS_LOCAL_HELP");
-                    lblAllUsersHelp.Text = m_resources.GetString("IDS_ALL_USERS_LOCAL_HELP");
-                }
-            }
-        }
     }
 }
